The error report worksheet functions give no way to check how a cell range is read before it goes out. The only way to find out is to send a report, and when a range cannot be read the answer is just a list of member names, not the reason. Please add a worksheet function, spark_errorreportservice_preview_report, that takes the same range, header and vertical options as the sync function and shows the report that would be sent, or the full error text if building it fails. It must never contact the service. The existing functions must behave as they do now.

Both send functions take an object[,] from the sheet and decide what it means before anything goes to the service. A single missing cell becomes an empty ErrorReport, a single string cell is parsed as JSON, and everything else goes through JsonFormatter.format_json and is parsed from the text that yields. The user sees none of this. What comes back to the sheet is built from the service's response, so a range read differently from what was meant still goes out as a report.

That matters more here than for a plain lookup, because each trial delivers something. Excel recalculates a formula when its inputs change, so somebody adjusting a range until it looks right sends one report per adjustment. What is missing is a way to see the parsed ErrorReport as cells with the service left out of it.

The failure side has a gap too. When parsing throws in the async form, the inner catch has no exception variable and returns a fixed sentence followed by the member names. The sync form ends in the same kind of hint, and its own comment says parsing and service failures both arrive there. The member list helps with a misspelt header, but it does not say which value is at fault. A preview exists to diagnose, so it should return the exception text.

I consider an optional preview flag at the end of both send functions. It would be compatible for callers, but it puts sending and not sending behind one name, separated by a boolean at the far end of the argument list. Forgetting it, or counting the commas wrongly, sends a real report. It would also need a branch in two functions that do the same thing. A separate worksheet function is safer: the name tells the reader of a sheet that nothing is sent, and both existing signatures stay exactly as they are.

A preview is only worth having if it reads the range exactly as sending does. The conversion currently stands twice, once in each send function, and a third copy could drift away from the other two and then show something that is not what gets sent. So I move the conversion into one private method, parse_report, and have all three functions call it. The conditions, their order and the calls inside stay as they are, including the fall-through when message is still null. It has to be private because, with its usual settings, Excel-DNA registers public static methods as worksheet functions, and this one is not meant for the sheet.

Take a formula with the range left out. parameters is then one by one and holds ExcelMissing.Value, so the present sync code creates a new ErrorReport and passes it straight to _service.Value.send_report. With the new function the same argument takes the same branch in parse_report, and the empty ErrorReport goes to JsonFormatter instead. The user sees how an empty report renders, and no report leaves the workbook. Both send functions still send the empty report for that input, as today.

Now take a single cell containing the text of one opening brace. It is a string, so it goes to APIDispatch.generate_imessage as JSON, which probably throws because the text is incomplete. The async form then answers with the sentence starting "Error in calling method send_report" and the member names, and it keeps doing so. The preview catches the same exception, traces it and returns e.ToString(), so the cell carries the parser's own complaint. A single cell holding the number 42 is neither missing nor a string, so message stays null and the value goes through format_json in all three functions.

Error handling around the shared method needs some care. In the async form the call stays inside the inner try, so a parse failure still ends in the usage hint and never gets as far as the service. In the sync form it stays in the outer try and still ends in the member list. parse_report catches nothing itself, because each caller answers a failure in its own way. I also add a line to the comment in the async catch saying where the reason can be found, since that is the spot where it gets dropped.

The preview takes show_headers and display_vertically with the same defaults of false and in the same order as the sync form. Somebody can therefore change the function name in a cell, check the table, and change it back without touching the arguments. There is no service_qualifier, because no service is resolved and the argument would do nothing. Calling the function need not even initialise the _service field, as the class has no static constructor, and a Lazy only runs its factory when Value is read, which the preview never does.

One assumption remains to be checked. The JsonFormatter constructor is handed a response today, and I hand it an ErrorReport. It probably accepts any message or object, since it serves as a general renderer and format_json takes the type as an argument, but the build has to confirm that. How format treats fields that are not set is also its own business; if it leaves them out, the preview leaves them out as well, which is acceptable as long as I promise no more than a rendering of the parsed message.

A test should hold the preview and the send functions together. With a stand-in service that records its request, the same range should give a recorded ErrorReport equal to the one the preview renders, for a missing argument, a JSON string and a range of several cells. Another should check that the preview never asks the locator for a service. A third should feed broken JSON and pin that the preview returns exception text while both send functions still return their existing sentence with the member list.

The header comment describes what the worksheet functions do, and it would be incomplete with a third function that treats the service differently. I add a sentence there that names the preview, says it shares the parsing and says it never locates or calls the service. Nothing changes for existing formulas, because no existing name, argument or message text is altered.

@@ -4,6 +4,8 @@
  * service, and render the response as a cell table through JsonFormatter, optionally transposed.
  * The async form resolves the service on each call by qualifier; the sync form uses one instance
  * located on first use with an empty qualifier.
+ * A third function, spark_errorreportservice_preview_report, parses the range in the same way but
+ * renders the ErrorReport itself; it never locates or calls the service.
  */
 using briribex.api;
 using briribex.api.core;
@@ -28,6 +30,33 @@
   private static readonly Lazy<ErrorReportService> _service = new Lazy<ErrorReportService>(() => Locator.locate<ErrorReportService>(""));
   public void Dispose() { }
 
+  /// <summary>
+  /// Turns the worksheet argument into the ErrorReport that is sent or previewed. A single missing
+  /// cell gives a default ErrorReport and a single string cell is parsed as JSON. A single
+  /// non-string value, such as a number, leaves message null and falls through to the range path.
+  /// </summary>
+  private static ErrorReport parse_report(object[,] parameters)
+  {
+    Google.Protobuf.IMessage message = null;
+    // handle null reference, if no param provided, create a default proto
+    if (parameters.Rank == 2 && parameters.GetLength(0) == 1 && parameters.GetLength(1) == 1)
+    {
+      if (parameters[0, 0] == ExcelMissing.Value)
+      {
+        message = (Google.Protobuf.IMessage)new ErrorReport();
+      }
+      else // one param: it must be json
+          if (parameters[0, 0] is string json) { message = (Google.Protobuf.IMessage)APIDispatch.generate_imessage(typeof(ErrorReport), json); }
+    }
+    if (message == null) // either Proto, or special cases list of parameters, or special case String
+    {
+      // Any other shape is converted to JSON from the worksheet range and then parsed.
+      var json_str = JsonFormatter.format_json(typeof(ErrorReport), parameters);
+      message = (Google.Protobuf.IMessage)APIDispatch.generate_imessage(typeof(ErrorReport), json_str);
+    }
+    return (ErrorReport)message;
+  }
+
   [ExcelFunction(Category = "spark", Description = "Call BRIRIBEX Spark errorreportservice API Method send_report with parameter briribex.support.ErrorReport")]
   public static async Task<object> spark_errorreportservice_send_report_async(object[,] parameters, [ExcelArgument(Description = "")] string service_qualifier = null
            , [ExcelArgument(Description = "whether to show headers {default:false}")] bool show_headers = false
@@ -38,32 +67,12 @@
       ErrorReport req;
       try
       {
-        // A single missing cell gives a default ErrorReport and a single string cell is parsed as
-        // JSON. A single non-string value, such as a number, leaves message null and falls through
-        // to the range path.
-        Google.Protobuf.IMessage message = null;
-        // handle null reference, if no param provided, create a default proto
-        if (parameters.Rank == 2 && parameters.GetLength(0) == 1 && parameters.GetLength(1) == 1)
-        {
-          if (parameters[0, 0] == ExcelMissing.Value)
-          {
-            message = (Google.Protobuf.IMessage)new ErrorReport();
-          }
-          else // one param: it must be json
-              if (parameters[0, 0] is string json) { message = (Google.Protobuf.IMessage)APIDispatch.generate_imessage(typeof(ErrorReport), json); }
-        }
-        if (message == null) // either Proto, or special cases list of parameters, or special case String
-        {
-          // Any other shape is converted to JSON from the worksheet range and then parsed.
-          var json_str = JsonFormatter.format_json(typeof(ErrorReport), parameters);
-          message = (Google.Protobuf.IMessage)APIDispatch.generate_imessage(typeof(ErrorReport), json_str);
-        }
-        req = (ErrorReport)message;
+        req = parse_report(parameters);
       }
       catch
       {
         // A parse failure returns a usage hint naming the ErrorReport members instead of calling
-        // the service.
+        // the service. spark_errorreportservice_preview_report shows the reason for the failure.
         var input_members = typeof(ErrorReport).get_fields_or_properties().Where(x => !x.excluded_member()).Select(x => x.Name).ToArray();
         return "Error in calling method send_report( briribex.support.ErrorReport ), input members are: " + String.Join(",", input_members);
       }
@@ -91,23 +100,7 @@
   {
     try
     {
-      Google.Protobuf.IMessage message = null;
-      // handle null reference, if no param provided, create a default proto
-      if (parameters.Rank == 2 && parameters.GetLength(0) == 1 && parameters.GetLength(1) == 1)
-      {
-        if (parameters[0, 0] == ExcelMissing.Value)
-        {
-          message = (Google.Protobuf.IMessage)new ErrorReport();
-        }
-        else // one param: it must be json
-            if (parameters[0, 0] is string json) { message = (Google.Protobuf.IMessage)APIDispatch.generate_imessage(typeof(ErrorReport), json); }
-      }
-      if (message == null) // either Proto, or special cases list of parameters, or special case String
-      {
-        var json_str = JsonFormatter.format_json(typeof(ErrorReport), parameters);
-        message = (Google.Protobuf.IMessage)APIDispatch.generate_imessage(typeof(ErrorReport), json_str);
-      }
-      var req = (ErrorReport)message;
+      var req = parse_report(parameters);
       // Uses the lazily located service; unlike the async form, this one takes no qualifier
       // argument.
       var resp_fields = _service.Value.send_report(req);
@@ -127,5 +120,26 @@
     var members = typeof(ErrorReport).get_fields_or_properties().Where(x => !x.excluded_member()).Select(x => x.Name).ToArray();
     return "Error in calling method send_report( briribex.support.ErrorReport ), input members are: " + String.Join(",", members);
   }
+
+  [ExcelFunction(Category = "spark", Description = "Show the briribex.support.ErrorReport that send_report would send for the same parameters, without calling the service")]
+  public static object spark_errorreportservice_preview_report(object[,] parameters
+           , [ExcelArgument(Description = "whether to show headers {default:false}")] bool show_headers = false
+           , [ExcelArgument(Description = "whether to display result vertically, default is horizontally, {default:false}")] bool display_vertically = false)
+  {
+    try
+    {
+      // Parsed exactly as for sending, but the request itself is rendered.
+      var format = new JsonFormatter(parse_report(parameters)).format(show_headers);
+      if (display_vertically)
+        format = (format as object[,]).transpose_keep_dimension();
+      return format;
+    }
+    catch (Exception e)
+    {
+      // The exception text, not the member list, so that the cell says why the range failed.
+      Trace.TraceError(e.ToString());
+      return e.ToString();
+    }
+  }
 }
 }
